ARG_BIHierarchy states the order of its nineteen telegram values twice, once for writing and once for reading, and only a comment asks maintainers to keep the two in step. The values travel by position, without labels, so a slip in one place puts later values into the wrong properties, possibly without any error. Please rework the class so that the order is stated once and writing and reading both follow it. The telegram must stay exactly as it is, tag included, and existing callers of Marshal, Unmarshal and ResolveReferences must notice nothing.

Marshal writes the BIHierarchy tag and then nineteen values, from OhOwner to IsMapped. Unmarshal reads nineteen values, also from OhOwner to IsMapped, and assigns each to its property. The telegram carries no labels, so the only thing that ties a written value to the property it lands in is its position. That makes the order the real content of both methods, and today it is spelled out in two separate lists.

The two lists agree at present. I compare them pair by pair and find the same property at every position, with PutId against GetId, PutEnum against GetEnum, and the string, integer and boolean calls matched as well. So there is no wrong value to correct. The weakness is that nothing but a comment inside Marshal keeps them in agreement, and that comment itself warns that every later value would be read into the wrong property after a one-sided change.

What makes such a slip unpleasant is how quiet it can be. IsLeaf and IsAbstract are neighbours and both booleans, as are ExpressionText and ExpressionFlowText with strings, or ElementColor and HistoryValue. If someone reorders one of those pairs on one side only, the calls still match in type, so the compiler is content and the telegram is read to its end. The instance simply holds exchanged values.

Take an instance with IsLeaf true and IsAbstract false. Under the present lines Marshal writes true and then false, and Unmarshal reads true into IsLeaf and false into IsAbstract. If a maintainer swaps only the two reads, the same telegram gives IsLeaf false and IsAbstract true. With one ordered list whose entries hold both the write and the read, swapping the two entries swaps both directions together, and an instance still comes back with IsLeaf true and IsAbstract false as long as both ends run the same version.

So I want a private static array, WireSequence, with one entry per value in wire order. Each entry is a small WireStep that holds two delegates: one puts the value from an instance into the telegram, the other gets it from the telegram into an instance. I keep both on the same source line, so a mismatch such as a PutTString beside a GetEnum stands out at once. Marshal and Unmarshal then become short loops over the same array.

The pairing within an entry is still written by hand, and I do not pretend otherwise. An entry could name one property in its write and another in its read. But that is an error inside a single line, where the eye catches it, and no longer a disagreement between two lists that sit in different methods. Position, the thing that is hardest to check by reading, stops being something a maintainer can get wrong on one side.

One alternative is a single method that walks the properties with a direction flag, writing or reading at each step. It would also state the order once, but it needs helpers that take a value and return a value for ids, enums, strings, integers and booleans. Those helpers would have to forward generic values into PutId and PutEnum, and whether those accept that is something I would have to check. With the lambdas every call keeps the same method and the same static argument type as today, so the calls resolve just as they do now.

Another alternative is to leave both lists alone and rely on a test. A round trip test is worth having, but it finds the slip afterwards and does so only if neighbouring values are chosen to differ. Reading the attributes by reflection in declaration order would be shorter still, yet it would make the telegram depend on how the properties happen to be arranged in the source, which is a worse place to hide a protocol. An explicit list is plain to read and cannot shift because somebody tidies the declarations.

The tag stays outside the sequence. Marshal writes it through PutARGTag before any value, and Unmarshal does not read it; it expects the telegram to stand just past the tag already. If the tag were an entry, the read half would have to be empty or wrong. I therefore leave the PutARGTag call where it is, directly ahead of the loop, and say in the comment next to it why it is no step of the sequence.

The read delegate needs one argument more than the write delegate, because OhOwner and OhStereotype come back through GetId, which takes the SrvContext. I pass srvctx to every read step and let the other seventeen ignore it. Having two kinds of step would save nothing and would blur the table. I declare the two delegate types privately rather than using the framework's Action types with several parameters, since the names PutStep and GetStep say more and no particular framework version is assumed.

For callers nothing moves. BIHierarchyImpl hands Marshal its outgoing telegram, and Unmarshal its incoming telegram together with the context of the id, and those signatures stay as they are. The guard that returns silently when the object is no SrvMemTelegram stays ahead of the loop in both methods. If a read throws part way through, the properties before it are already assigned and the later ones are untouched, which is also what the present sequence of assignments does.

The class is marked System.Serializable, so I look at what the array does to that. It is static and therefore belongs to the type and not to an instance, which means it adds nothing to the serialized fields. The steps receive the instance as an argument and capture nothing, so one array serves every instance and concurrent use of different instances shares no changing state. The array is private and readonly, and nothing in the class writes to its elements.

As a concrete check of the telegram, take ContSortOrder 7 and Name "Region" on an otherwise plain instance. Today Marshal puts the tag, the owner id, the integer 7, the AsgnKind enum and then the string "Region". With the loop, the first four entries make those same calls in that order after the same tag, so the receiving side gets the identical start, and the remaining fifteen entries go on from NameKind to IsMapped as before. An older peer on either end can therefore keep talking to this class.

A test should pin the telegram and not only the round trip, because a round trip through one table also succeeds when two entries have been swapped. I would compare the written output with a fixed expected sequence, and add a round trip in which neighbouring values of the same type differ, such as IsLeaf true with IsAbstract false, or two distinct expression texts. The comments need care too: the header speaks of two sequences that must stay identical, and the remarks on Unmarshal and ResolveReferences should point to the shared sequence, since that is where the order and the GetId calls then live.

@@ -3,9 +3,9 @@
  * The caller builds an instance, either through the full constructor or through the setters.
  * Marshal then writes a BIHierarchy tag followed by nineteen values in one fixed sequence. On the
  * receiving side, Unmarshal fills a blank instance by reading the same sequence, and it turns the
- * owner and stereotype ids back into objects through the server context. The two methods share no
- * state beyond the properties, but their sequences must stay identical, because the telegram
- * carries the values by position and not by name.
+ * owner and stereotype ids back into objects through the server context. The telegram carries the
+ * values by position and not by name, so both methods run the one list of paired steps in
+ * WireSequence, and the place of a value in the order is stated only there.
  */
 namespace RenmeNia.API.icw2er {
   [System.Serializable()]
@@ -37,6 +37,32 @@
     public RenmeNia.API.icw2meta.MMStereotype OhStereotype { get; set; }
     public bool IsRequirementElement { get; set; }
     public bool IsMapped { get; set; }
+    /// <summary>
+    /// The nineteen values of the telegram in wire order, each with its write and its read on one
+    /// line. The values carry no labels, so the order and the types here are the protocol; moving,
+    /// adding or removing a step changes what the other side has to expect.
+    /// </summary>
+    private static readonly WireStep[] WireSequence = new WireStep[] {
+      new WireStep((arg, tgrm) => tgrm.PutId(arg.OhOwner), (arg, tgrm, ctx) => arg.OhOwner = tgrm.GetId<RenmeNia.API.icw2elem.ELContainerAble>(ctx)),
+      new WireStep((arg, tgrm) => tgrm.PutTInteger(arg.ContSortOrder), (arg, tgrm, ctx) => arg.ContSortOrder = tgrm.GetTInteger()),
+      new WireStep((arg, tgrm) => tgrm.PutEnum(arg.AsgnKind), (arg, tgrm, ctx) => arg.AsgnKind = tgrm.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>()),
+      new WireStep((arg, tgrm) => tgrm.PutTString(arg.Name), (arg, tgrm, ctx) => arg.Name = tgrm.GetTString()),
+      new WireStep((arg, tgrm) => tgrm.PutEnum(arg.NameKind), (arg, tgrm, ctx) => arg.NameKind = tgrm.GetEnum<RenmeNia.API.icw2elem.K_NAME>()),
+      new WireStep((arg, tgrm) => tgrm.PutEnum(arg.Visibility), (arg, tgrm, ctx) => arg.Visibility = tgrm.GetEnum<RenmeNia.API.icw2elem.K_VISIBILITY>()),
+      new WireStep((arg, tgrm) => tgrm.PutTBoolean(arg.IsLeaf), (arg, tgrm, ctx) => arg.IsLeaf = tgrm.GetTBoolean()),
+      new WireStep((arg, tgrm) => tgrm.PutTBoolean(arg.IsAbstract), (arg, tgrm, ctx) => arg.IsAbstract = tgrm.GetTBoolean()),
+      new WireStep((arg, tgrm) => tgrm.PutTString(arg.ExpressionText), (arg, tgrm, ctx) => arg.ExpressionText = tgrm.GetTString()),
+      new WireStep((arg, tgrm) => tgrm.PutTString(arg.ExpressionFlowText), (arg, tgrm, ctx) => arg.ExpressionFlowText = tgrm.GetTString()),
+      new WireStep((arg, tgrm) => tgrm.PutEnum(arg.GroupType), (arg, tgrm, ctx) => arg.GroupType = tgrm.GetEnum<RenmeNia.API.icw2elem.K_GROUPTYPE>()),
+      new WireStep((arg, tgrm) => tgrm.PutEnum(arg.XSDElemType), (arg, tgrm, ctx) => arg.XSDElemType = tgrm.GetEnum<RenmeNia.API.icw2elem.K_XSD_ELEM>()),
+      new WireStep((arg, tgrm) => tgrm.PutTBoolean(arg.IsReadOnly), (arg, tgrm, ctx) => arg.IsReadOnly = tgrm.GetTBoolean()),
+      new WireStep((arg, tgrm) => tgrm.PutTString(arg.ElementColor), (arg, tgrm, ctx) => arg.ElementColor = tgrm.GetTString()),
+      new WireStep((arg, tgrm) => tgrm.PutTString(arg.HistoryValue), (arg, tgrm, ctx) => arg.HistoryValue = tgrm.GetTString()),
+      new WireStep((arg, tgrm) => tgrm.PutTInteger(arg.SecurityLevel), (arg, tgrm, ctx) => arg.SecurityLevel = tgrm.GetTInteger()),
+      new WireStep((arg, tgrm) => tgrm.PutId(arg.OhStereotype), (arg, tgrm, ctx) => arg.OhStereotype = tgrm.GetId<RenmeNia.API.icw2meta.MMStereotype>(ctx)),
+      new WireStep((arg, tgrm) => tgrm.PutTBoolean(arg.IsRequirementElement), (arg, tgrm, ctx) => arg.IsRequirementElement = tgrm.GetTBoolean()),
+      new WireStep((arg, tgrm) => tgrm.PutTBoolean(arg.IsMapped), (arg, tgrm, ctx) => arg.IsMapped = tgrm.GetTBoolean())
+    };
     /// <summary>
     /// Leaves every property at its type default so that Unmarshal, or the setters, can fill it
     /// afterwards.
@@ -78,65 +104,44 @@
       RenmeNia.API.srv.protocol.SrvMemTelegram memTgrm = obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
       if (memTgrm == null)
         return;
-      // The tag goes first and names the argument kind; the values after it carry no labels of
-      // their own.
+      // The tag goes first and names the argument kind. It is not a step of WireSequence, because
+      // Unmarshal does not read it.
       memTgrm.PutARGTag(this, RenmeNia.API.icw2elem.K_ARGTAG.BIHierarchy);
-      memTgrm.PutId(this.OhOwner);
-      memTgrm.PutTInteger(this.ContSortOrder);
-      memTgrm.PutEnum(this.AsgnKind);
-      memTgrm.PutTString(this.Name);
-      memTgrm.PutEnum(this.NameKind);
-      memTgrm.PutEnum(this.Visibility);
-      memTgrm.PutTBoolean(this.IsLeaf);
-      memTgrm.PutTBoolean(this.IsAbstract);
-      memTgrm.PutTString(this.ExpressionText);
-      memTgrm.PutTString(this.ExpressionFlowText);
-      memTgrm.PutEnum(this.GroupType);
-      // Adding, removing or moving a Put here requires the same change at the matching place in
-      // Unmarshal; otherwise every later value would be read into the wrong property.
-      memTgrm.PutEnum(this.XSDElemType);
-      memTgrm.PutTBoolean(this.IsReadOnly);
-      memTgrm.PutTString(this.ElementColor);
-      memTgrm.PutTString(this.HistoryValue);
-      memTgrm.PutTInteger(this.SecurityLevel);
-      memTgrm.PutId(this.OhStereotype);
-      memTgrm.PutTBoolean(this.IsRequirementElement);
-      memTgrm.PutTBoolean(this.IsMapped);
+      foreach (WireStep step in WireSequence) {
+        step.Put(this, memTgrm);
+      }
     }
     /// <summary>
-    /// Reading starts at the owner id and no tag is read, so the telegram must already stand just
-    /// past the tag that Marshal wrote.
+    /// Reading starts at the first step of WireSequence, the owner id, and no tag is read, so the
+    /// telegram must already stand just past the tag that Marshal wrote.
     /// </summary>
     public override void Unmarshal( object obj, RenmeNia.API.srv.SrvContext srvctx) {
       RenmeNia.API.srv.protocol.SrvMemTelegram memTgrm = obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
       if (memTgrm == null)
         return;
-      // GetId needs srvctx to turn the transmitted id back into an ELContainerAble object.
-      this.OhOwner = memTgrm.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
-      this.ContSortOrder = memTgrm.GetTInteger();
-      this.AsgnKind = memTgrm.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>();
-      this.Name = memTgrm.GetTString();
-      this.NameKind = memTgrm.GetEnum<RenmeNia.API.icw2elem.K_NAME>();
-      this.Visibility = memTgrm.GetEnum<RenmeNia.API.icw2elem.K_VISIBILITY>();
-      this.IsLeaf = memTgrm.GetTBoolean();
-      this.IsAbstract = memTgrm.GetTBoolean();
-      this.ExpressionText = memTgrm.GetTString();
-      this.ExpressionFlowText = memTgrm.GetTString();
-      this.GroupType = memTgrm.GetEnum<RenmeNia.API.icw2elem.K_GROUPTYPE>();
-      this.XSDElemType = memTgrm.GetEnum<RenmeNia.API.icw2elem.K_XSD_ELEM>();
-      this.IsReadOnly = memTgrm.GetTBoolean();
-      this.ElementColor = memTgrm.GetTString();
-      this.HistoryValue = memTgrm.GetTString();
-      this.SecurityLevel = memTgrm.GetTInteger();
-      this.OhStereotype = memTgrm.GetId<RenmeNia.API.icw2meta.MMStereotype>(srvctx);
-      this.IsRequirementElement = memTgrm.GetTBoolean();
-      this.IsMapped = memTgrm.GetTBoolean();
+      foreach (WireStep step in WireSequence) {
+        step.Get(this, memTgrm, srvctx);
+      }
     }
     /// <summary>
-    /// Empty; the two references are produced as objects by GetId during Unmarshal, and this
-    /// override adds no further step.
+    /// Empty; the GetId steps of WireSequence already produce the two references as objects during
+    /// Unmarshal, and this override adds no further step.
     /// </summary>
     public override void ResolveReferences( object obj) {
     }
+    private delegate void PutStep( ARG_BIHierarchy arg, RenmeNia.API.srv.protocol.SrvMemTelegram memTgrm );
+    private delegate void GetStep( ARG_BIHierarchy arg, RenmeNia.API.srv.protocol.SrvMemTelegram memTgrm, RenmeNia.API.srv.SrvContext srvctx );
+    /// <summary>
+    /// One value of the telegram: how it is written and how it is read back. Every read gets the
+    /// SrvContext, because GetId needs it to turn a transmitted id back into an object.
+    /// </summary>
+    private sealed class WireStep {
+      public readonly PutStep Put;
+      public readonly GetStep Get;
+      public WireStep( PutStep put, GetStep get ) {
+        this.Put = put;
+        this.Get = get;
+      }
+    }
   }
 }
